A sample tab can be configured with several display states, but asking which sample states such a tab covers gives an empty answer as soon as more than one is selected. A tab on WaitManualAudit and WaitComm therefore covers nothing, although WaitManualAudit alone does. Tabs with several display states should cover everything their individual states cover, with a state that covers nothing by itself contributing nothing. The answer also repeats values, for the Today tab and for WaitManualAudit; each sample state should appear once, in order of first appearance. Otherwise, single-state results should stay as they are.

GetSampleStates answers one question: given a tab specification, which SampleState values belong under it. The Today tab gets a fixed set whatever its display states are. Any other tab is resolved from its own SampleTabSampleState list, and that is where the answer stops matching what the specification can express.

The specification holds a list, yet the method accepts only a list of exactly one entry. The condition asks for Count greater than 0 and at most 1, and then looks only at index 0. Two entries fail the second bound, the switch never runs, and the caller receives the same empty list it would get for a tab with no display states at all. Nothing signals that the selection was ignored.

Take a tab with WaitManualAudit and WaitComm. Under the present code the count is 2, so the result is empty. Under the new code WaitManualAudit contributes WaitManualAudit and Initial, WaitComm has no entry and contributes nothing, and the result is WaitManualAudit followed by Initial. Adding a second display state to a tab should not shrink what the tab covers to nothing, so the second result is the one I want.

A pair where both states have coverage shows the merge better. For WaitManualAudit together with ManualAudited the present result is again empty. The new result is WaitManualAudit, Initial, ManualAudited, WaitMicroCheckAudit, MicroCheckAudited. Initial belongs to both display states but appears once, at the position where the first of them brings it in.

The second weakness is repetition. The Today branch adds WaitManualAudit three times, twice at the start and once at the end, and the single WaitManualAudit case adds it on both sides of Initial. The present comment even tells callers to remove repeats themselves. Once several display states are merged, overlaps become normal rather than accidental, so leaving that burden on callers makes less sense than before. I make distinct values part of what the method promises.

I considered simply dropping the upper bound and wrapping the switch in a loop. That would fix the empty result, but the mapping would stay buried in control flow, and every Add would need its own check against repeats. The mapping is really data: a display state on one side, a few sample states on the other. This class already keeps such data in static dictionaries filled by its constructor, so a dictionary from SampleTabSampleState to SampleState[] fits the way it works, and the lookup shrinks to one loop.

I also considered carrying the coverage on the enum attributes, as the report types are. That would mean changing the attribute type and the enum declarations, which are shared with other code, for a mapping only this method needs. Writing the table out in a builder next to the other builders keeps the change local. Since it reads no attribute, its place in the constructor does not matter, and the remark there about builder order has to say so, because it currently claims that every builder depends on an earlier line.

The table has to carry over the existing cases faithfully, including the one that looks odd. WaitMicroCheckAudit currently yields SampleState.WaitManualAudit and nothing else. It is tempting to read that as a slip, but I have no evidence for the intended meaning, and changing it would alter a single-state tab, which should stay as it is. ManualAudited keeps its four states in their present order, and Uncomplete keeps UnCompleted. The only single-state result that differs is WaitManualAudit, which loses its trailing repeat.

Display states without a mapping, WaitComm among them, need a deliberate decision. Throwing would break tabs that are answered quietly today, and inventing a coverage for them would be guesswork. I let them contribute nothing, which agrees with what a tab holding only WaitComm gets now. A TryGetValue lookup expresses that directly: no entry means no states, and the loop moves on to the next display state.

The consumer side deserves a check. The sample collection management code passes the result for a tab's latest specification into a State criterion. If an empty State there means no restriction, a tab with several display states probably shows too much today and will now be narrowed; if it means no match, such a tab will start to show samples. Either way the tab follows its selection better, but where WaitComm is one of the chosen states I want to confirm that ignoring it in the filter is acceptable to that query.

Removing repeats should be harmless there. If State serves as a membership filter, as its name suggests, WaitManualAudit listed three times selects the same samples as WaitManualAudit listed once. Only code that counts the entries or reads them by index could notice, and that seems unlikely for a list that has carried accidental repeats. The order of first appearance is kept, so the Today list still begins with WaitManualAudit and now ends with Initial.

Ownership of the result matters now that the data lives in static fields. The present method creates a new list on every call, so a caller may add to it or clear it freely. I keep that: the Today branch copies its array into a new list, and the other branch fills a new list from the table. Neither the arrays nor the dictionary is exposed by a property, so a caller cannot damage the coverage for everyone else. A null or empty display-state list still yields an empty list rather than null.

For removing repeats I use List.Contains before each Add. A HashSet would also work, but it would need a second collection beside the list to keep the order explicit, and the lists involved hold only a handful of values, so the linear check costs nothing worth mentioning. The merge also tolerates a configured tab that names the same display state twice, because the second pass finds every value already present.

Tests should pin the behaviour at its edges. A Today specification gives exactly seven distinct states whatever its display-state list holds. Each of the four mapped display states alone gives its present values without repeats, and WaitComm alone gives an empty list, as do null and empty lists. WaitManualAudit with WaitComm gives WaitManualAudit and Initial, and the pair with ManualAudited gives the five values in the order above. One more test should change a returned list and call again, to show that the shared tables are untouched.

@@ -5,7 +5,8 @@
  * from them. The tab list depends on the server transmit configuration, which is read once when
  * the class is first used. Callers read the results through the properties, test a tab type with
  * IsTodaySampleType, match a sample summary against specifications, and map a specification to the
- * SampleState values it covers.
+ * SampleState values it covers. The coverage of each display state is written out in this class;
+ * a specification with several display states covers the union of what each of them covers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,19 @@
         //复查状态对应的报告类型
         private static Dictionary<ReexamState, ReportType[]> reexamStateReportTypeInfo;
         /// <summary>
-        /// Order matters here: each builder reads a dictionary filled by an earlier line, and any
-        /// builder moved above its source would read a null field.
+        /// Sample states covered by the Today tab, each listed once. Not exposed, because
+        /// GetSampleStates hands out copies.
+        /// </summary>
+        private static SampleState[] todaySampleStates;
+        /// <summary>
+        /// Sample states covered by each display state. A display state that covers none has no
+        /// entry here.
+        /// </summary>
+        private static Dictionary<SampleTabSampleState, SampleState[]> sampleStatesByTabSampleState;
+        /// <summary>
+        /// Order matters here: the builders that work from attributes read a dictionary filled by
+        /// an earlier line, and any of them moved above its source would read a null field. Only
+        /// the sample state coverage and the default tabs do not depend on those dictionaries.
         /// </summary>
         static SampleClassificationTypeHelper()
         {
@@ -67,6 +79,19 @@
             sampleTabTypeAllowCustomizedInfos = new Dictionary<SampleTabType, SampleTabAllowCustomizedLevel>();
             sampleTabSampleStateReportTypeInfo = GetTabSampleStateReportTypeInfo();
             reexamStateReportTypeInfo = GetTabReexamStateInfo();
+            // The coverage tables are written out by hand and read no other field, so their
+            // position in this sequence is free.
+            todaySampleStates = new SampleState[]
+            {
+                SampleState.WaitManualAudit,
+                SampleState.ManualAudited,
+                SampleState.WaitMicroCheckAudit,
+                SampleState.MicroCheckAudited,
+                SampleState.Completed,
+                SampleState.UnCompleted,
+                SampleState.Initial
+            };
+            sampleStatesByTabSampleState = GetSampleStatesByTabSampleState();
             // Filled late in the sequence, yet IsTodaySampleType, AllTypes and the customization
             // builder all depend on it.
             attributes = ReflectionHelper.ReadStaticAttributes<SampleTabType, SampleTabTypeAttribute>(typeof(SampleTabType));
@@ -168,6 +193,36 @@
             }
             return info;
         }
+        /// <summary>
+        /// Builds the table of sample states covered by each display state. Display states left
+        /// out, such as WaitComm, cover no sample state.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<SampleTabSampleState, SampleState[]> GetSampleStatesByTabSampleState()
+        {
+            Dictionary<SampleTabSampleState, SampleState[]> info = new Dictionary<SampleTabSampleState, SampleState[]>();
+            info.Add(SampleTabSampleState.WaitManualAudit, new SampleState[]
+            {
+                SampleState.WaitManualAudit,
+                SampleState.Initial
+            });
+            info.Add(SampleTabSampleState.WaitMicroCheckAudit, new SampleState[]
+            {
+                SampleState.WaitManualAudit
+            });
+            info.Add(SampleTabSampleState.ManualAudited, new SampleState[]
+            {
+                SampleState.ManualAudited,
+                SampleState.WaitMicroCheckAudit,
+                SampleState.MicroCheckAudited,
+                SampleState.Initial
+            });
+            info.Add(SampleTabSampleState.Uncomplete, new SampleState[]
+            {
+                SampleState.UnCompleted
+            });
+            return info;
+        }
 		/// <summary>
 		/// 满足一个样本条件的分类类型
 		/// </summary>
@@ -182,66 +237,46 @@
         }
         /// <summary>
 		/// 获取分类可以包含的样本类型 不包含等待混匀、等待U1、等待U2
+		/// Several display states give the union of their sample states; each sample state appears
+		/// once, in the order in which it is first met.
 		/// </summary>
 		/// <param name="sampleTabSpecification"></param>
 		/// <returns></returns>
 		public static List<SampleState> GetSampleStates(SampleTabSpecification sampleTabSpecification)
         {
-            // Starts empty, so every path that matches no case below returns an empty list rather
-            // than null.
+            // The Today tab gets a fixed set of states no matter what its SampleTabSampleState
+            // list holds. It is copied, so a caller cannot change the shared array.
+            if (sampleTabSpecification.CusSampleTabType == SampleTabType.Today)
+            {
+                return new List<SampleState>(todaySampleStates);
+            }
+            // Starts empty, so a tab without display states, or with none that cover a sample
+            // state, returns an empty list rather than null.
             List<SampleState> state = new List<SampleState>();
-            // The Today tab gets a fixed set of states no matter what its SampleTabSampleState
-            // list holds.
-            if (sampleTabSpecification.CusSampleTabType == SampleTabType.Today)
-            {
-                state.Add(SampleState.WaitManualAudit);
-                state.Add(SampleState.WaitManualAudit);
-                state.Add(SampleState.ManualAudited);
-                state.Add(SampleState.WaitMicroCheckAudit);
-                state.Add(SampleState.MicroCheckAudited);
-                state.Add(SampleState.Completed);
-                state.Add(SampleState.UnCompleted);
-                state.Add(SampleState.Initial);
-                state.Add(SampleState.WaitManualAudit);
-            }
-            else
-            {
-                // Any other tab type is resolved from its own display-state list.
-                List<SampleTabSampleState> sampleTabSampleStates = sampleTabSpecification.SampleTabSampleState;
-                if (null != sampleTabSampleStates)
+            // Any other tab type is resolved from its own display-state list.
+            List<SampleTabSampleState> sampleTabSampleStates = sampleTabSpecification.SampleTabSampleState;
+            if (null != sampleTabSampleStates)
+            {
+                foreach (SampleTabSampleState tabSampleState in sampleTabSampleStates)
                 {
-                    // The two bounds together accept exactly one entry; a null, empty or
-                    // multi-entry list leaves the result empty, e.g. a list holding
-                    // WaitManualAudit and WaitComm returns no states.
-                    if (sampleTabSampleStates.Count > 0 && sampleTabSampleStates.Count <= 1)
+                    SampleState[] coveredStates;
+                    // A display state with no entry, such as WaitComm, contributes nothing and
+                    // does not affect what the other display states contribute.
+                    if (!sampleStatesByTabSampleState.TryGetValue(tabSampleState, out coveredStates))
                     {
-                        // A single state with no case below, such as WaitComm, also leaves the
-                        // result empty.
-                        switch (sampleTabSampleStates[0])
+                        continue;
+                    }
+                    foreach (SampleState coveredState in coveredStates)
+                    {
+                        // Display states can overlap, e.g. WaitManualAudit and ManualAudited both
+                        // cover Initial.
+                        if (!state.Contains(coveredState))
                         {
-                            case SampleTabSampleState.WaitManualAudit:
-                                state.Add(SampleState.WaitManualAudit);
-                                state.Add(SampleState.Initial);
-                                state.Add(SampleState.WaitManualAudit);
-                                break;
-                            case SampleTabSampleState.WaitMicroCheckAudit:
-                                state.Add(SampleState.WaitManualAudit);
-                                break;
-                            case SampleTabSampleState.ManualAudited:
-                                state.Add(SampleState.ManualAudited);
-                                state.Add(SampleState.WaitMicroCheckAudit);
-                                state.Add(SampleState.MicroCheckAudited);
-                                state.Add(SampleState.Initial);
-                                break;
-                            case SampleTabSampleState.Uncomplete:
-                                state.Add(SampleState.UnCompleted);
-                                break;
+                            state.Add(coveredState);
                         }
                     }
                 }
             }
-            // The list can contain the same SampleState more than once, so callers that need
-            // distinct values must remove repeats themselves.
             return state;
         }
         /// <summary>
